The delivery pick list cannot be narrowed by supplier or customer. The list call already takes both, but nothing the user enters in the query form ever fills them, so someone looking for one supplier's vouchers has to scan the whole list.

When the form sends SupplierName or CustomerName, encoded the same way as the branch names, the list should be limited to that supplier or customer. This should hold for the "LS" sheet type as well as the default one. Forms that do not send these fields must keep working exactly as they do today.

OnGetData already hands p.SupplierId and p.CustomerId to ListByProc, right next to the branch, voucher and option arguments. The gap is on the packing side: the filter that OnSqlFilter encodes gets its branches from the form, but never a supplier or a customer. Both arguments therefore always reach the call as whatever VarToStr makes of an unset field. The parameter type and the list call are ready for these criteria; only the step from form to parameters is missing, so that is where the work belongs.

The branch handling sets the pattern. The destination branch comes from a name field, goes through DecodeKeyAsStr and lands in p.DestBranchId as a key. Supplier and customer should follow the same convention, so I read SupplierName and CustomerName, decode each one and copy it only when the result is not empty. Taking the raw text would be simpler, but it would put an encoded value where the list call probably expects a plain key. I am assuming SupplierId and CustomerId accept a string as the branch properties do; the identical VarToStr treatment in OnGetData makes that likely, and the compiler will settle it.

The delicate part is that existing forms probably do not post the two new fields. The form arrives as a dynamic object, and what happens when a member is absent depends on its runtime type. A JSON-style object typically yields null, while an ordinary typed object throws RuntimeBinderException. Reading v.SupplierName directly could therefore break a picker that works now. I put the read in a small helper, ReadOptionalKey, which takes a delegate, catches that one exception around the member access and returns an empty string. The conversion to string sits outside the try on purpose: a field that is present but holds something unusable should still fail loudly instead of quietly widening the list. Probing the object by reflection is the obvious alternative, but it would not see members that a dynamic object resolves for itself.

The "LS" case needs a decision. When the extra parameter carries that sheet type, its branches replace the form's even when they are empty. I leave that rule alone. The parameter has no supplier or customer that this code reads, so the form's choice simply stays in place, and both sheet types can be narrowed. I say so in the comment there, because a reader could otherwise assume that the extra parameter replaces everything the form supplied.

Take a form whose SupplierName decodes to "S01" and which has no CustomerName. Today p.SupplierId is never assigned, so ListByProc gets no supplier and the rows are not limited by one. With the new lines strSupplierId is "S01" and is copied, while strCustomerId is empty and p.CustomerId stays unset as before. For a form with neither field, both locals are empty, neither assignment runs, and the encoded parameters are the same as now.

One effect deserves attention: a page that already posts either name, and has had it ignored, will start to see a shorter list. That is the wanted result, but the views that use this picker should be checked for such inputs, and those that want the new criteria have to offer them under these names. Whether the procedure behind ListByProc really filters on both arguments also still has to be confirmed, although its signature strongly suggests it.

A test should encode a filter from a form with both names, decode it and find both keys, then repeat that with an "LS" parameter and check that the keys survive while the branches come from the parameter. It should also pass a typed form object without the two members and expect no exception and no supplier or customer. Finally, a blank SupplierName should leave SupplierId unset.

@@ -3,7 +3,11 @@
  * query form and an optional extra parameter into an encoded SelectOrderVoucherParams string.
  * OnGetData decodes that same type from ps.SqlFilter and passes its fields, with the session
  * user's ID, organ and grant flag, to ListByProc.
+ * The form may also send SupplierName and CustomerName to narrow the list; a form without them
+ * gets the list unrestricted by supplier or customer.
  */
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using PelmeRa.Bll;
 using PelmeRa.Model;
 using ZalvoRa.Core;
@@ -20,6 +24,7 @@
             SelectOrderVoucherParams p = StrUtil.DecodeParams(ps.SqlFilter, typeof(SelectOrderVoucherParams)) as SelectOrderVoucherParams;
             // An empty sheet type becomes "DI". "LS" is the only other value OnSqlFilter writes.
             if (string.IsNullOrEmpty(p.SheetType)) { p.SheetType = "DI"; }
+            // SupplierId and CustomerId are unset unless the form sent SupplierName or CustomerName.
             return DataBiz<SelectOrderVoucherBiz>.Proxy.ListByProc(ps.PagerInfo, p.SheetType, Sess.User.ID, Sess.User.OrganNo, Sess.User.SuperGrantFlag, BaseUtil.VarToStr(p.BranchId), BaseUtil.VarToStr(p.DestBranchId), BaseUtil.VarToStr(p.SupplierId), BaseUtil.VarToStr(p.CustomerId), p.VoucherId, BaseUtil.VarToStr(p.OptionId), "", "");
         }
         protected override string OnSqlFilter(object queryParam, object param)
@@ -43,11 +48,23 @@
             {
                 p.DestBranchId = BaseUtil.DecodeKeyAsStr(strDestBranchName);
             }
+            // SupplierName and CustomerName may be absent from the form. When present they are
+            // encoded like the branch names.
+            string strSupplierId = ReadOptionalKey(() => v.SupplierName);
+            string strCustomerId = ReadOptionalKey(() => v.CustomerName);
+            if (strSupplierId != "")
+            {
+                p.SupplierId = strSupplierId;
+            }
+            if (strCustomerId != "")
+            {
+                p.CustomerId = strCustomerId;
+            }
             dynamic w = param;
             if (w != null)
             {
                 // Only SheetType "LS" is applied. Its branch values overwrite the form's, even
-                // when they are empty.
+                // when they are empty. Supplier and customer are not read from it, so the form's stay.
                 if (BaseUtil.VarToStr(w.SheetType) == "LS")
                 {
                     p.SheetType = BaseUtil.VarToStr(w.SheetType);
@@ -57,5 +74,22 @@
             }
             return StrUtil.EncodeParams(p);
         }
+        // Reads a form field that not every form has and decodes its key. Gives "" when the form
+        // object has no such member.
+        private static string ReadOptionalKey(Func<object> read)
+        {
+            dynamic raw;
+            try
+            {
+                raw = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return "";
+            }
+            // Converted outside the try, so that a present but unusable value still fails.
+            string strValue = raw;
+            return BaseUtil.DecodeKeyAsStr(strValue);
+        }
     }
 }
